The photo cache does not treat one photo as one entry. Loading drops keys containing "&r=" while saving drops keys containing "?r=", so an entry can be written and then lost on the next load. In memory, an entry added with a random suffix is missed by lookups on the normalized key. Loading and saving should leave out the same URLs, judged on what remains once the random suffix is cut. Callers should also be able to record, find and drop a photo by whatever form of its URL they hold. The stored format and direct use of PhotoCache must keep working.

The photo cache is meant to hold one file key per photo, and PhotoUrlToKey defines what "one photo" means: everything from "?random=" onward is cut. That rule only works if every path applies it, and the same skip rule beside it. Today the load path and the save path each have their own condition, and nothing applies the rule to the dictionary while the session is alive.

The two skip conditions really do differ. FromJSON tests the raw key for "&r=" and drops it if found. ToJSON tests the raw key for "?r=" and skips that one instead. Neither looks for the other's marker, so a class that is supposed to round-trip has a cache that does not.

Take the key "p/a.jpg?size=96&r=3" with the value 12. The present ToJSON finds no "?r=" in it, finds no random suffix to cut, and writes it out. The present FromJSON then sees "&r=" and drops it, so the entry vanishes between one run and the next. With "p/a.jpg?r=3" it is the other way round: a stored entry loads, and the next save silently leaves it out.

The order of the steps matters as well. FromJSON checks for "&r=" before it normalizes, so a stored key "p/a.jpg?random=7&r=3" is dropped although its normalized form is the harmless "p/a.jpg". ToJSON given that same key in memory writes it as "p/a.jpg". If both sides normalize first and then judge what is left, the key becomes "p/a.jpg" in both directions and its value survives.

So I want a single predicate that both paths call on the normalized key, rejecting "?r=" and "&r=" alike. I considered simply making the two literals match, but choosing either one leaves the other form stored as if it were stable, and two separate literals can drift apart again. Rejecting the union costs nothing across a full cycle, since an entry with either marker left after normalization already fails to survive one load and one save.

The visible effect on load is that a stored key such as "p/a.jpg?r=3" is no longer available for the session. The present ToJSON never writes such a key, so it could only come from data written some other way, and it would disappear at the next save anyway. The effect on save is that "&r=" keys are no longer written, and those are exactly the ones the present load throws away.

The second half of the problem is in memory. PhotoCache is a plain dictionary with a public setter, and its keys are whatever a caller puts there. Profile looks photos up with TryGetValue on PhotoUrlToKey of its image URL, so it only finds entries stored under the normalized key. An entry added as "p/a.jpg?random=9" is invisible to that lookup until the data has been saved and loaded again.

Worse, both forms can sit side by side. Suppose the cache holds "p/a.jpg" with 5 and then gains "p/a.jpg?random=9" with 8. A lookup on the normalized key returns 5, while ToJSON folds both into one key and keeps whichever it enumerates last, normally 8. The session and the saved data then disagree about the same photo, and dictionary enumeration order is not something to lean on once entries have been removed and added.

A tempting fix is to build the dictionary with an equality comparer that compares normalized keys. It is compact, but it changes what direct callers get: Add with a second random suffix for the same photo works today and would start throwing. It would also do nothing for a dictionary assigned through the setter. I would rather leave PhotoCache exactly as it is and put the rule into operations on AccountsData.

Three operations cover it. CachePhoto clears every entry for the photo and stores the new file key under the normalized key, so the existing Profile lookup finds it at once. TryGetCachedPhoto finds an entry whatever suffix it carries. ForgetPhoto removes all forms and says whether there were any. All three rest on one private search, PhotoVariants, which compares normalized keys. In the example above, calling CachePhoto with "p/a.jpg?random=10" and 11 leaves the single entry "p/a.jpg" with 11.

When several forms coexist because somebody wrote to PhotoCache directly, the lookup has to pick one. I take the last in enumeration order, because that is the one ToJSON ends up writing, so the answer in memory matches what is saved. In the example that gives 8. I cannot claim it is always the newest, and the remark on the method should say only that it agrees with saving.

URLs with a leftover r parameter deserve a deliberate choice in memory. CachePhoto accepts them, because a direct write to PhotoCache accepts them today and such an entry can still serve the running session. They are only left out when the data is stored. A null URL finds nothing in the lookup and in removal, and CachePhoto with null ends in the dictionary's own ArgumentNullException, just as a direct write would.

The search is linear in the number of cached photos, where TryGetValue is a hash lookup. For one account's contacts that is probably fine, and Profile keeps its own direct lookup in any case. Enumerating also means another thread must not change the dictionary meanwhile; ToJSON already has that constraint, but whether photo code runs on several threads still has to be checked before callers move over. The "?random=" literal moves into a constant beside the volatile markers, so the whole key rule can be read in one spot.

Tests should pin the symmetry first: "p/a.jpg?size=96&r=3" and "p/a.jpg?r=3" are absent after a load and absent from the saved dictionary, while "p/a.jpg?random=7&r=3" comes through both as "p/a.jpg" with its value. Then, in memory, two suffixed forms of one photo should collapse to one entry after CachePhoto, be found by any suffix, and all go with one ForgetPhoto call. A last case should check that values are still written as strings and that the later stored entry still wins when two keys normalize to the same one.

@@ -4,7 +4,8 @@
  * round-trip: optional fields written by ToJSON only when set are read back as optional, and the
  * token expiry is stored twice so FromJSON can restore it exactly. Photo cache keys are normalized
  * through PhotoUrlToKey on both paths, so one photo stays under one key whatever random suffix its
- * URL carried.
+ * URL carried, and both paths leave out the same volatile URLs. CachePhoto, TryGetCachedPhoto and
+ * ForgetPhoto apply the same key rule to the cache in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public sealed class AccountsData
     {
+        // Starts the random suffix that PhotoUrlToKey cuts off.
+        private const string RandomMarker = "?random=";
+
+        // A normalized key that still contains one of these belongs to a volatile URL. Such an
+        // entry may serve the running session but is neither saved nor loaded.
+        private static readonly string[] VolatileMarkers = { "?r=", "&r=" };
+
         public string Token { get; set; }
         public string LogoutToken { get; set; }
         public string UserId { get; set; }
@@ -28,7 +36,13 @@
         public AccountStatus AccountStatus { get; set; }
         public MachineStatus MachineStatus { get; set; }
         public string LicenseId { get; set; }
+
+        /// <summary>
+        /// File keys of cached photos by photo URL. Entries written here directly keep the key they
+        /// were given; CachePhoto stores them under the normalized key instead.
+        /// </summary>
         public Dictionary<string, long> PhotoCache { get; set; }
+
         public byte[] AppEntitlement { get; set; }
         public byte[] AppEntitlementClientKey { get; set; }
 
@@ -38,13 +52,49 @@
         }
 
         /// <summary>
+        /// Records the file key of a photo under its normalized key and drops every other entry for
+        /// the same photo, whatever random suffix it was stored with.
+        /// </summary>
+        public void CachePhoto(string url, long fileKey)
+        {
+            ForgetPhoto(url);
+            PhotoCache[PhotoUrlToKey(url)] = fileKey;
+        }
+
+        /// <summary>
+        /// Finds the file key of a photo whatever random suffix the URL or the entry carries. If
+        /// several entries stand for the photo, the result is the one ToJSON would save.
+        /// </summary>
+        public bool TryGetCachedPhoto(string url, out long fileKey)
+        {
+            fileKey = 0;
+            var variants = PhotoVariants(url);
+            if (variants.Count == 0) return false;
+            fileKey = PhotoCache[variants[variants.Count - 1]];
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for a photo and tells whether there was any.
+        /// </summary>
+        public bool ForgetPhoto(string url)
+        {
+            var variants = PhotoVariants(url);
+            foreach (var key in variants)
+            {
+                PhotoCache.Remove(key);
+            }
+            return variants.Count > 0;
+        }
+
+        /// <summary>
         /// Cuts everything from the first "?random=" onward, so "a/b.jpg?random=7" becomes
         /// "a/b.jpg"; a URL without that marker comes back unchanged, and null is passed through.
         /// </summary>
         public static string PhotoUrlToKey(string url)
         {
             if (url == null) return url;
-            var pos = url.IndexOf("?random=", StringComparison.Ordinal);
+            var pos = url.IndexOf(RandomMarker, StringComparison.Ordinal);
             if (pos != -1) url = url.Substring(0, pos);
             return url;
         }
@@ -58,15 +108,14 @@
 
             if (obj_photocache != null)
             {
-                // Entries with non-string keys or keys containing "&r=" are dropped; values are
-                // stored as strings and parsed to long, and if two keys reduce to the same
-                // normalized key, the later entry overwrites the earlier.
+                // Entries with non-string keys are dropped, and so are those whose normalized key
+                // is still volatile; values are stored as strings and parsed to long, and if two
+                // keys reduce to the same normalized key, the later entry overwrites the earlier.
                 foreach (KeyValuePair<object, object> kv in obj_photocache)
                 {
-                    var key = kv.Key as String;
-                    if (key != null && !key.Contains("&r="))
+                    var key = PhotoUrlToKey(kv.Key as String);
+                    if (key != null && IsStorablePhotoKey(key))
                     {
-                        key = PhotoUrlToKey(key);
                         photocache[key] = Utils.ParseLong(kv.Value as String);
                     }
                 }
@@ -108,6 +157,21 @@
             return d;
         }
 
+        // The keys of all entries that stand for the same photo as url, in the order in which
+        // ToJSON goes through them.
+        private List<string> PhotoVariants(string url)
+        {
+            var wanted = PhotoUrlToKey(url);
+            return PhotoCache.Keys.Where(x => PhotoUrlToKey(x) == wanted).ToList();
+        }
+
+        // Expects a key that PhotoUrlToKey has already normalized. FromJSON and ToJSON both ask
+        // here, so whatever one of them keeps, the other keeps too.
+        private static bool IsStorablePhotoKey(string key)
+        {
+            return !VolatileMarkers.Any(x => key.Contains(x));
+        }
+
         public JDictionary ToJSON()
         {
             // Token is mandatory in FromJSON, so serializing without one is refused.
@@ -138,14 +202,15 @@
                 d["clientid"] = Utils.ConvertToBase16(AppEntitlementClientKey);
             }
 
-            // Keys containing "?r=" are skipped, remaining keys are normalized, and values are
-            // written as strings, the form FromJSON parses back.
+            // Keys are normalized, those still volatile are skipped just as in FromJSON, and
+            // values are written as strings, the form FromJSON parses back.
             var photocache = new JDictionary();
             foreach (var keyval in PhotoCache)
             {
-                if (!keyval.Key.Contains("?r="))
+                var key = PhotoUrlToKey(keyval.Key);
+                if (IsStorablePhotoKey(key))
                 {
-                    photocache[PhotoUrlToKey(keyval.Key)] = keyval.Value.ToString();
+                    photocache[key] = keyval.Value.ToString();
                 }
             }
             d["photocache"] = photocache;
